Every normal level starts by loading the "Opening" object, turning off the main camera and running the pre-level show before the player can move. Nothing can turn this off, so replays and quick testing always sit through the show. Add an option, off by default, that starts the level straight away. It must still start the music, the panel, the camera and the data resets.

Right now OnFinishLoadingScene always does the same four things. It starts the pass's background music. It instantiates the "Opening" prefab at (10000, 10000, 10000), sets IsGameStartAnimPlay and disables the main camera. It clears the skill flag and the boss data. Then it creates a GameShowUnit whose callback is OnFinishGameShow. Only that callback resets the camera to ECamLogicType.Normal and sets player control; it also creates the role with its RunRate speed, switches the TDGamePanel to Run and opens the guide panel when the tutorial condition holds, as OnActivity does too. So there is no path into play that avoids the show.

OnFinishGameShow already does everything a level needs to start, and the show only adds the opening sequence in front of it. So the simplest option is a switch checked at the top of OnFinishLoadingScene, just after base.OnFinishLoadingScene. When it is set, the method calls OnFinishGameShow directly and returns. I make it a public static bool, because callers enter the state through GameStateManager.Instance.ChangeGS<GSGame>() and never hold the instance before loading. A static setting is something they can set beforehand. It defaults to false, so current behaviour does not change. Other routes are worse. Building a GameShowUnit and forcing it to finish depends on internals of GameShowUnit that I would still have to check. Loading the opening prefab and then hiding it would still disable the camera for nothing.

The skip path never creates mGameShowUnit. OnFinishGameShow currently calls mGameShowUnit.Destroy() without a check, so a direct call would throw a null reference. That call needs a null guard. Its comment about stopping OnGameStateUpdate from ticking the unit stays true. The comment on the mGameShowUnit field says it is non-null only between the two methods, and that is still accurate. The doc comment on OnFinishGameShow says it is the callback handed to GameShowUnit, so it has to mention the direct call as well.

The skip path also leaves out the first PlayAudio and the data reset done in the opening branch. Neither is lost, because OnFinishGameShow stops the background, plays the pass's BGMusic and clears isSkill, GameBattleBossSpaceState and BossData itself. The camera is never disabled and IsGameStartAnimPlay is never set on this path, so no show-related state is left behind. The switch is static and persists, so it stays on for later levels until someone clears it. I will say so in its comment.

Take a pass where PassInfo[0] is already above 0 and TDGuideStep is not 1. Today, with the switch in its default false state, loading the scene places the opening and hides the camera. Control only becomes true when the show unit calls back. With the switch true, OnFinishLoadingScene goes straight to OnFinishGameShow. The role gets RunRate, the Run panel shows, the camera logic resets and SetControllable(true) runs in the same frame. A test should check that with the switch on, mGameShowUnit stays null and nothing throws. It should also check that with the switch off, the old sequence is unchanged.

@@ -126,8 +126,15 @@
 	}
 
 	/// <summary>
-	/// Callback handed to GameShowUnit in OnFinishLoadingScene. It runs once the show ends and
-	/// brings the level into play.
+	/// When true, OnFinishLoadingScene skips the opening object and the pre-level show and brings
+	/// the level into play at once. Off by default, so the show plays as before. The value is
+	/// static and stays set for later levels until it is cleared.
+	/// </summary>
+	public static bool SkipOpeningShow = false;
+
+	/// <summary>
+	/// Callback handed to GameShowUnit in OnFinishLoadingScene, or called directly from there when
+	/// SkipOpeningShow is set. It brings the level into play.
 	/// </summary>
 	private void OnFinishGameShow()
 	{
@@ -163,8 +170,12 @@
 		CameraManager.Instance.pMainCamera.ReActiveCurrentLogic();
 
 		// Destroying and nulling the unit stops OnGameStateUpdate from ticking it again.
-		mGameShowUnit.Destroy ();
-		mGameShowUnit = null;
+		// The unit is null when the show was skipped.
+		if (null != mGameShowUnit)
+		{
+			mGameShowUnit.Destroy ();
+			mGameShowUnit = null;
+		}
 
 		// Player control stays off while the same tutorial condition that opened the guide panel
 		// holds, and is turned on otherwise.
@@ -192,6 +203,14 @@
 	protected override void OnFinishLoadingScene ()
 	{
 		base.OnFinishLoadingScene ();
+
+		if (SkipOpeningShow)
+		{
+			// No opening object and no show unit: OnFinishGameShow starts the music and resets
+			// the player data itself, so the level goes straight into play.
+			OnFinishGameShow ();
+			return;
+		}
 
 		AudioManager.Instance.StopBackground ();
 		AudioManager.Instance.PlayAudio (ConfigDataT<PassData>.dataMap [DataCenter.Instance.PassData.curGamePass].BGMusic, CameraManager.Instance.pMainCamera.pCamera.transform, true, true, EnumDataDef.AudioType.BgMusic);
